In contact notifications, an entry's version is borrowed from whichever entry was read before it. A contact that follows an SMS invite result therefore arrives without a version, and a contact read before any NotifyData stops parsing and loses everything after it. Adds and updates also each repeat the rules for reading a contact's fields, so they can drift apart.

Each contact should carry the version of the latest NotifyData, or a null version if none has come, without stopping the rest. The field rules should be stated once. Everything else callers receive stays the same.

The weak point in the notification parser is that `tempInfo` does two jobs. It is the entry being built, and it is also the only place the notification's version lives between elements. `NotifyData` creates a `UserInfo` just to hold the version, and each contact case then starts with `new UserInfo { version = tempInfo.version }`, copying it from whatever entry was handled last.

That chain holds only while every link passes the version on. The `InviteResultData` case breaks it: it assigns a plain `new UserInfo()` to `tempInfo`, with no version, and the next contact copies that emptiness. The comment there already admits as much. Nothing about the contact itself is wrong; it simply came after the wrong neighbour.

The second break is at the start. `tempInfo` is declared as null, so a contact element read before any `NotifyData` dereferences null while copying the version. The comment above the `NotifyData` case spells out the result: the exception is swallowed and parsing stops there. One early contact therefore costs every later change in the same body, however well formed.

Take a body with a `NotifyData` of version "7", an `InviteResultData`, and then a contact under the operation `AddBuddy`. Under the present lines the invite entry replaces `tempInfo`, so the added contact goes out with a null version. With the version held apart from the entries, the same contact goes out with "7", and the invite entry itself still has no version, as today.

Now take a mobile buddy under `AddMobileBuddy` that arrives first, followed by a `NotifyData` of version "8" and another mobile buddy. Today the first one throws on the null `tempInfo` and neither is collected. With a separate version variable, the first is collected with a null version and the second with "8".

I want a local string, `NotifyVersion`, next to `Operation`, because the two have the same nature: state set by one element that applies to those after it until it is set again. The alternative is to patch the invite case so that it copies the version forward. That would leave the early contact failing, and it would also put a version on invite entries, which nobody asks for. It would keep the fragile chain as well, ready to break at the next case that forgets its link.

Delivering an early contact with a null version is a deliberate choice over skipping it. The change it describes is real, and a null version is something the present code can already hand out after an invite result. `ContactManager` takes the `NTFContacts` this method returns, so whether it treats a null version sensibly still has to be checked, but it is not a new kind of value for it.

The other half of the job is how the fields are read. `AddBuddy` and `UpdateBuddy` each spell out the Uri, local name, local-name flag, list ids, relation status and online-notify rule. `AddMobileBuddy` and `UpdateMobileBuddy` do the same without online-notify, and `AddToBlacklist` repeats the name part again. A change to the semicolon handling would need four matching alterations in this method, and missing one would make an added contact and an updated one disagree about the same data.

I split the reading by what the kinds really share. `ReadNotifiedName` takes the Uri, local name and flag, which the blacklist add needs too. `ReadNotifiedDetails` adds the list ids on top, for buddies and mobile buddies. `ReadNotifiedBuddy` and `ReadNotifiedMobile` create the right contact type and finish it off. Giving the blacklist the fuller reader would be a mistake, since it would start picking up list ids that this case ignores today.

The shared readers write through the `contact` of the `UserInfo`, so they serve `BuddyContact` and `MobileContact` alike. The blacklist removal in the present code already writes to `contact` that way. The relation status is set on the concrete type instead, as the existing cases do it, so that one call appears in both typed readers. The mapping itself remains in `SipcCodeDefine.Get_Relation_status`, so there is no second copy of a rule, just a second call.

The online-notify rule needs care, because a missing attribute counts as on. The present condition turns it off only when the attribute exists and its text is "0"; everything else falls to the else branch. Written as `notify == null || notify.ToString() != "0"`, absent gives true, "0" gives false and "1" gives true, the same as now. Likewise, list ids of "1;3;5" still become "1 3 5" for both an add and an update, and an absent list attribute still leaves the contact's default alone.

Some differences between the operations are real and must survive the sharing. An add reads `ChangedUri` while an update does not, for buddies and mobile buddies both, so that line stays in the add cases and out of the readers. Folding it in would quietly give updated entries a value they do not carry today. The deletions keep their own short reading too, since they have no name or lists to share.

Several comments describe the old chain and would become false or misleading. The one before the switch says an unmatched element passes its version on, the one on `NotifyData` says it must come first, and the one on `InviteResultData` warns of the null version. The friend-request comment leans on `tempInfo` for the same reason. All of them have to describe `NotifyVersion` or stop mentioning the chain.

A test should pin the two sequences above, with the versions each entry carries, and a body with two `NotifyData` elements where each contact takes the later one that precedes it. It should also send the same attributes as an add and as an update, for both buddy kinds, and compare the contacts field by field, with online-notify absent, "0" and "1". Last, an update should be checked to leave `ChangedUri` unset, and a blacklist add to ignore list ids, since those are the differences most easily lost when reading is shared.

@@ -296,6 +296,10 @@
             ArrayList AddBuddyApplication = new ArrayList();
             ArrayList SmsInviteSucceded = new ArrayList();
             UserInfo tempInfo = null;
+            // NotifyVersion holds the version of the latest NotifyData element, and every contact
+            // element after it takes its version from here, whatever entries were read in between.
+            // It starts as null, so contacts read before any NotifyData get a null version.
+            string NotifyVersion = null;
             AddBuddyApplicationClass tmpclass = null;
 			// Operation holds the Mop attribute of the latest contactAckData element, and it picks
 			// the case for every contact element after it until another contactAckData arrives. It
@@ -312,71 +316,36 @@
                     {
                         continue;
                     }
-                    // A contact element whose Operation matches none of its cases still replaces
-                    // tempInfo, so it passes its version on to the next element, but it is added
-                    // to no list.
+                    // A contact element whose Operation matches none of its cases is added to no
+                    // list and has no effect on the elements after it.
                     switch (p_objMcpBody.CurrentFragment.Element)
                     {
                         case Element.contactAckData:
                             Operation = p_objMcpBody.CurrentFragment.Attributes[Attribute.Mop] as string;
                             break;
-                        // A NotifyData element starts a new UserInfo and carries the version. The
-                        // contact cases below each start their own UserInfo with that version, so
-                        // NotifyData has to come before them in the body. A contact element that
-                        // arrives with no NotifyData before it throws, the catch swallows it, and
-                        // parsing stops there. The lists collected up to that point are still
-                        // returned.
+                        // A NotifyData element carries the version for the contact elements that
+                        // follow it, until another NotifyData replaces it. A contact element that
+                        // arrives with no NotifyData before it is still collected, with a null
+                        // version.
                         case Element.NotifyData:
-                            tempInfo = new UserInfo();
-                            tempInfo.version = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_VERSION] as string;
+                            NotifyVersion = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_VERSION] as string;
                             break;
                         // Several contacts under one NotifyData each get their own UserInfo.
                         case Element.BN_contact_CONTACT:
-                            tempInfo = new UserInfo { version = tempInfo.version };
+                            tempInfo = new UserInfo { version = NotifyVersion };
                             tempInfo.contact._friendsType = FriendsType.Contacts;
                             switch (Operation)
                             {
                                 case "AddBuddy":
-                                    BuddyContact tempContact = new BuddyContact();
-                                    tempContact._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
-                                    tempContact._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
+                                    ReadNotifiedBuddy(p_objMcpBody, tempInfo);
                                     // Only adds and blacklist changes read ChangedUri from the
                                     // element; deletions read DeleteUri into the same ChangedUri
                                     // field.
                                     tempInfo.ChangedUri = p_objMcpBody.CurrentFragment.Attributes[Attribute.ChangedUri] as string;
-                                    tempContact._IsLocalName = true;
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS] != null)
-                                        tempContact._parentContactListId = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS].ToString().Replace(";", " ");
-                                    // The relation-status text is turned into a RelationStatus by
-                                    // SipcCodeDefine.Get_Relation_status, so the mapping lives
-                                    // there and not in this switch.
-                                    tempContact._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
-
-                                    // Here a missing online-notify attribute counts as on, because
-                                    // the else branch also runs when the attribute is absent; only
-                                    // an explicit "0" turns it off. HandleContactRequest, by
-                                    // contrast, leaves the default when it is absent.
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_ONLINE_NOTIFY] != null && p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_ONLINE_NOTIFY].ToString() == "0")
-                                        tempContact.online_notify = false;
-                                    else
-                                        tempContact.online_notify = true;
-                                    tempInfo.contact = tempContact;
                                     AddedContact.Add(tempInfo);
                                     break;
                                 case "UpdateBuddy":
-                                    BuddyContact tempContact1 = new BuddyContact();
-                                    tempContact1._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
-                                    tempContact1._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
-                                    tempContact1._IsLocalName = true;
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS] != null)
-                                        tempContact1._parentContactListId = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS].ToString().Replace(";", " ");
-                                    tempContact1._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
-
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_ONLINE_NOTIFY] != null && p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_ONLINE_NOTIFY].ToString() == "0")
-                                        tempContact1.online_notify = false;
-                                    else
-                                        tempContact1.online_notify = true;
-                                    tempInfo.contact = tempContact1;
+                                    ReadNotifiedBuddy(p_objMcpBody, tempInfo);
                                     ModifiedContact.Add(tempInfo);
                                     break;
                                 case "DeleteBuddy":
@@ -396,32 +365,18 @@
                             // Mobile-buddy entries carry no online-notify value; the list ids are
                             // rewritten from semicolons to spaces in the same way as for ordinary
                             // contacts.
-                            tempInfo = new UserInfo { version = tempInfo.version };
+                            tempInfo = new UserInfo { version = NotifyVersion };
                             tempInfo.contact._friendsType = FriendsType.MobileContacts;
                             tempInfo.contact._deviceType = DeviceType.Mobile;
                             switch (Operation)
                             {
                                 case "AddMobileBuddy":
-                                    MobileContact tempContact = new MobileContact();
-                                    tempContact._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
-                                    tempContact._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
-                                    tempContact._IsLocalName = true;
+                                    ReadNotifiedMobile(p_objMcpBody, tempInfo);
                                     tempInfo.ChangedUri = p_objMcpBody.CurrentFragment.Attributes[Attribute.ChangedUri] as string;
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS] != null)
-                                        tempContact._parentContactListId = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS].ToString().Replace(";", " ");
-                                    tempContact._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
-                                    tempInfo.contact = tempContact;
                                     AddMobileBuddy.Add(tempInfo);
                                     break;
                                 case "UpdateMobileBuddy":
-                                    MobileContact tempContact1 = new MobileContact();
-                                    tempContact1._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
-                                    tempContact1._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
-                                    tempContact1._IsLocalName = true;
-                                    if (p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS] != null)
-                                        tempContact1._parentContactListId = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS].ToString().Replace(";", " ");
-                                    tempContact1._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
-                                    tempInfo.contact = tempContact1;
+                                    ReadNotifiedMobile(p_objMcpBody, tempInfo);
                                     UpdateMobileBuddy.Add(tempInfo);
                                     break;
                                 case "DeleteMobileBuddy":
@@ -436,7 +391,7 @@
                             }
                             break;
                         case Element.BN_contact_CHAT_FRIEND:
-                            tempInfo = new UserInfo { version = tempInfo.version };
+                            tempInfo = new UserInfo { version = NotifyVersion };
                             tempInfo.contact._friendsType = FriendsType.ChatFriend;
                             switch (Operation)
                             {
@@ -463,17 +418,16 @@
                             // Blacklist entries get no friends type on this path except through
                             // the new BuddyContact in the add case; a removal writes the Uri and
                             // ChangedUri onto the UserInfo's existing contact.
-                            tempInfo = new UserInfo { version = tempInfo.version };
+                            tempInfo = new UserInfo { version = NotifyVersion };
                             switch (Operation)
                             {
                                 case "AddToBlacklist":
-                                    BuddyContact tempBlackListContact = new BuddyContact();
-                                    tempBlackListContact._friendsType = FriendsType.Blacklist;
-                                    tempBlackListContact._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
-                                    tempBlackListContact._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
-                                    tempBlackListContact._IsLocalName = true;
+                                    // Only the name part is read here; list ids, relation status
+                                    // and online-notify are not taken from a blacklist entry.
+                                    tempInfo.contact = new BuddyContact();
+                                    tempInfo.contact._friendsType = FriendsType.Blacklist;
+                                    ReadNotifiedName(p_objMcpBody, tempInfo);
                                     tempInfo.ChangedUri = p_objMcpBody.CurrentFragment.Attributes[Attribute.ChangedUri] as string;
-                                    tempInfo.contact = tempBlackListContact;
                                     AddToBlackList.Add(tempInfo);
                                     break;
                                 case "RemoveFromBlacklist":
@@ -487,8 +441,7 @@
                             break;
                         case Element.BN_contact_APPLICATION:
                             // Friend requests are collected as AddBuddyApplicationClass objects,
-                            // not UserInfo, and they do not touch tempInfo, so the version carried
-                            // from NotifyData is unchanged by them.
+                            // not UserInfo, and the version in NotifyVersion is not set on them.
                             tmpclass = new AddBuddyApplicationClass();
                             switch (Operation)
                             {
@@ -516,9 +469,9 @@
                             }
                             break;
                         case Element.InviteResultData:
-                            // This UserInfo is made without a version, and tempInfo keeps it
-                            // afterwards, so a contact element after an InviteResultData copies a
-                            // null version unless a new NotifyData comes first.
+                            // This UserInfo is made without a version. Contact elements after an
+                            // InviteResultData are not affected by that, because they take theirs
+                            // from NotifyVersion.
                             tempInfo = new UserInfo();
                             switch (Operation)
                             {
@@ -629,6 +582,60 @@
 
             return transID;
 		}
+
+        /// <summary>
+        /// Reads the Uri and local name of the current notification element into the contact
+        /// already on p_objUserInfo. The local-name flag is set even when the name is absent.
+        /// </summary>
+        private static void ReadNotifiedName(McpBody p_objMcpBody, UserInfo p_objUserInfo)
+        {
+            p_objUserInfo.contact._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_URI] as string;
+            p_objUserInfo.contact._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_LOCAL_NAME] as string;
+            p_objUserInfo.contact._IsLocalName = true;
+        }
+
+        /// <summary>
+        /// Reads what buddies and mobile buddies have in common: the name part and the list ids.
+        /// The ids arrive separated by semicolons and are stored separated by spaces; when the
+        /// attribute is absent the contact keeps its default.
+        /// </summary>
+        private static void ReadNotifiedDetails(McpBody p_objMcpBody, UserInfo p_objUserInfo)
+        {
+            ReadNotifiedName(p_objMcpBody, p_objUserInfo);
+            object listIds = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_BUDDY_LISTS];
+            if (listIds != null)
+                p_objUserInfo.contact._parentContactListId = listIds.ToString().Replace(";", " ");
+        }
+
+        /// <summary>
+        /// Gives p_objUserInfo a new BuddyContact filled from the current notification element.
+        /// Adding and updating a buddy both read the contact this way.
+        /// </summary>
+        private static void ReadNotifiedBuddy(McpBody p_objMcpBody, UserInfo p_objUserInfo)
+        {
+            BuddyContact objContact = new BuddyContact();
+            p_objUserInfo.contact = objContact;
+            ReadNotifiedDetails(p_objMcpBody, p_objUserInfo);
+            // The relation-status text is turned into a RelationStatus by
+            // SipcCodeDefine.Get_Relation_status, so the mapping lives there and not here.
+            objContact._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
+            // A missing online-notify attribute counts as on; only an explicit "0" turns it off.
+            // HandleContactRequest, by contrast, leaves the default when it is absent.
+            object notify = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_ONLINE_NOTIFY];
+            objContact.online_notify = notify == null || notify.ToString() != "0";
+        }
+
+        /// <summary>
+        /// Gives p_objUserInfo a new MobileContact filled from the current notification element.
+        /// Adding and updating a mobile buddy both read the contact this way.
+        /// </summary>
+        private static void ReadNotifiedMobile(McpBody p_objMcpBody, UserInfo p_objUserInfo)
+        {
+            MobileContact objContact = new MobileContact();
+            p_objUserInfo.contact = objContact;
+            ReadNotifiedDetails(p_objMcpBody, p_objUserInfo);
+            objContact._relation_status = SipcCodeDefine.Get_Relation_status(p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_contact_RELATION_STATUS] as string);
+        }
 
         /// <summary>
         /// This function is used to parse the Presence String.
